The evaluated-notes evolution report always plots every evaluation held for each evaluated person and AVF. For people with a long history the chart gets crowded and the recent trend is hard to read. Let the calling code ask for only the most recent evaluations in each chart, with a number it chooses. Every chart must still appear, and one with a shorter history is shown whole. A negative number should be refused. When something is left out, the report's display name should say so. Callers that ask for nothing must get today's full report.

The report is fed in two steps. InitializationProc binds dsValues for the main report to a copy of Data.Values, and SubreportProcessing later filters Data.Values by the EvaluatedId and AVFId parameters and orders the result by EvalRefStartDate. Neither step considers how many evaluations a chart ends up with. A person with twelve evaluations under one AVF gets twelve points on the axis, and nobody outside the class can ask for less.

What is missing is therefore a choice, not a correction. The full history is a legitimate report and has to remain the default. I want a number on the view model that the calling code sets between building it and showing it, with zero meaning no limit. Zero is what an int starts at, so an instance nobody configures behaves as it does now.

I considered a constructor parameter instead. The main view model builds this class with a single argument, and an optional parameter would still compile there, but it would change the constructor's signature for anything that reaches the type by reflection; a test already refers to it through typeof. A settable property, RecentEvaluations, leaves the constructor alone and reads clearly at the call site. It refuses negative values with an ArgumentOutOfRangeException, because a negative count has no meaning and Take would silently turn it into an empty report.

The next question is what "most recent" is measured against. One cut-off across all the data would be simple, but it would punish whoever was not evaluated lately: if the newest three dates belong to other people, that person's chart would vanish. The subreport is selected by one EvaluatedId and one AVFId, so that pair is what a chart means here, and the limit has to be counted within each pair.

Within a pair I count distinct EvalRefStartDate values, not rows. The chart is already ordered by that field, so it is the axis a reader follows. If two rows share a start date, counting rows could keep one and drop the other, leaving a point half drawn. Grouping by the date keeps or drops such rows together. The consequence is that two separate evaluations starting on exactly the same date count as one, which I accept and state in the comment on the property.

Both data sources have to agree. Trimming only in SubreportProcessing would make the charts right but leave the main report bound to the full set, and anything it derives from dsValues would describe evaluations that are not plotted. The main report probably uses those rows to decide which pairs get a subreport, so it also matters that each pair keeps at least one row. It does: every pair has at least one date, and any positive limit takes at least the newest.

I select the rows once, in InitializationProc, and hold them in a chartValues field that the subreport handler reads. Recomputing in the handler would repeat the grouping for every chart, and would also let a change to RecentEvaluations after binding produce subreports that disagree with the main report, since the handler is only called when the report renders. With the field, a new limit takes effect the next time InitializationProc runs. The field is assigned before the handler is attached, so the handler never meets it unset.

I deliberately leave Data.Values untouched. Writing the shortened list back into it would be less code, but it would be one-way: raising the limit afterwards and initialising again could not bring the older evaluations back, and the caller's own data object would have lost rows just because a report was displayed.

Row order deserves care too. Today dsValues receives the rows in the order Data.Values holds them, and the main report may rely on that to order its groups. Grouping and sorting by date descending would shuffle them, so I carry each row's position through the selection and sort by it at the end. That also avoids comparing rows with each other, so nothing depends on how EvalComparisonValue defines equality.

Take an example. Evaluated E1 has values under AVF A1 starting in January of 2015, 2016, 2017, 2018 and 2019, and under A2 in January of 2018 and 2019. Under the present lines dsValues carries all seven rows, the A1 chart gets five and the A2 chart gets two. With RecentEvaluations at 3, A1 keeps 2017, 2018 and 2019, A2 keeps both of its rows, and dsValues carries five rows in their original relative order. The A1 subreport still receives its rows oldest first, because the OrderBy in the handler stays.

Leave RecentEvaluations at 0 with the same data and SelectChartValues returns a plain copy of Data.Values: seven rows, five and two per chart. That is the same content the present Data.Values.ToList() binds. The only difference is that the handler now filters that copy instead of the source list, which gives the same rows for each pair as long as nobody alters the data between binding and rendering.

A shortened chart should not pass for a complete one, particularly once exported, where the display name is the usual suggestion for the file name. So the display name gains a suffix, in Portuguese like the title: "(últimas 3 avaliações)", or "(última avaliação)" for a limit of one. I add it only when rows were really left out, which is a comparison of the two counts. A limit of 10 on the example data drops nothing, so the name stays plain. The base text comes from ReportTitle, whose value is identical to the literal now assigned to DisplayName, so the unlimited report keeps its name exactly.

The printed page itself does not mention the limit. Doing that would need a parameter in the report definition, and passing one the definition does not declare would make the viewer fail. I keep to what this class controls, and the display name is the part it already sets.

Tests should pin the default first: with no limit, dsValues has every row in its order and the display name is unchanged. Then the two-AVF example with a limit of 3, checking that both pairs survive and which dates remain; two rows sharing a start date under a limit of 1, where both must stay; a limit larger than any history, where the name has no suffix; and a negative value, which must throw. Initialising again with a higher limit should bring the older rows back, which proves the source data is not consumed. The bound rows can be read from the viewer's data sources, so no private member has to be opened for this.

@@ -4,6 +4,9 @@
  * the remaining AVFs. It throws an InfoException when nothing is left, so a built instance always
  * has values. InitializationProc binds the main report to the company info and values, and
  * SubreportProcessing gives each chart subreport the values for one EvaluatedId and AVFId pair.
+ * RecentEvaluations can narrow every chart to its latest evaluations. The selection is made when
+ * InitializationProc runs and is shared by the main report and the subreports; Data.Values itself
+ * is not shortened by it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,29 @@
 
         private EvalComparisonChartData Data;
 
+        // The values the report is drawn from, chosen by InitializationProc. The main report and
+        // the subreports both read this list, so they always agree.
+        private List<EvalComparisonValue> chartValues;
+
+        private int recentEvaluations;
+
+        /// <summary>
+        /// How many of the latest evaluations each chart shows; 0, the default, shows them all.
+        /// The count is made per EvaluatedId and AVFId pair, and values with the same
+        /// EvalRefStartDate count as one evaluation. Set it before InitializationProc runs.
+        /// </summary>
+        public int RecentEvaluations
+        {
+            get { return recentEvaluations; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                recentEvaluations = value;
+            }
+        }
+
 
         public EvalComparisonChartVM(EvalComparisonChartData notesdata)
         {
@@ -51,6 +77,8 @@
                 Data.CompanyInfo.Company = (Util.App.Registration as Registration).RegistrationName;
             }
 
+            // Also the base of the display name; GetDisplayName adds a suffix when older
+            // evaluations are left out.
             ReportTitle = "Gráficos de evolução de notas de avaliados";
 
             // Keeps, in order, each AVF whose Id matches no AVFId in DeniedAvfs; e.g. AVFs 1, 2
@@ -98,13 +126,17 @@
                 o.Viewer.SetDisplayMode(DisplayMode.PrintLayout);
                 o.Viewer.ZoomMode = ZoomMode.FullPage;
 
-                // The company info goes to dsCompanyInfo as a one-item list; the values are copied
-                // into a new list for dsValues.
+                // Chosen once per initialization, before anything is bound, so that a later change
+                // to RecentEvaluations cannot make the subreports differ from the main report.
+                chartValues = SelectChartValues();
+
+                // The company info goes to dsCompanyInfo as a one-item list; dsValues gets the
+                // values selected above.
                 List<CompanyInfoData> ci = new List<CompanyInfoData>();
                 ci.Add(Data.CompanyInfo);
                 o.Viewer.LocalReport.DataSources.Add(new ReportDataSource("dsCompanyInfo", ci));
-                o.Viewer.LocalReport.DataSources.Add(new ReportDataSource("dsValues", Data.Values.ToList()));
-                ((Report)o.Viewer.LocalReport).DisplayName = "Gráficos de evolução de notas de avaliados";
+                o.Viewer.LocalReport.DataSources.Add(new ReportDataSource("dsValues", chartValues));
+                ((Report)o.Viewer.LocalReport).DisplayName = GetDisplayName();
                 // Subreport data is not bound up front; each subreport instance asks for it
                 // through this handler when the report renders.
                 o.Viewer.LocalReport.SubreportProcessing += new SubreportProcessingEventHandler(SubreportProcessing);
@@ -116,6 +148,42 @@
                 Util.ShowEventHandlerError(ex);
             }
         }
+
+        // Returns a new list with the values the charts show, in the order of Data.Values. With a
+        // limit, each EvaluatedId and AVFId pair keeps only its latest start dates; e.g. a limit
+        // of 3 leaves three of five dates in one chart and both dates in a chart that has two.
+        // Every pair keeps at least one date, so no chart disappears.
+        private List<EvalComparisonValue> SelectChartValues()
+        {
+            if (RecentEvaluations == 0)
+                return Data.Values.ToList();
+
+            return Data.Values
+                .Select((v, i) => new { Value = v, Position = i })
+                .GroupBy(p => new { p.Value.EvaluatedId, p.Value.AVFId })
+                .SelectMany(chart => chart
+                    .GroupBy(p => p.Value.EvalRefStartDate)
+                    .OrderByDescending(evaluation => evaluation.Key)
+                    .Take(RecentEvaluations)
+                    .SelectMany(evaluation => evaluation))
+                .OrderBy(p => p.Position)
+                .Select(p => p.Value)
+                .ToList();
+        }
+
+        // The title alone when every value is shown, even if a limit is set; otherwise the title
+        // followed by the number of evaluations each chart was narrowed to.
+        private string GetDisplayName()
+        {
+            if (chartValues.Count == Data.Values.Count)
+                return ReportTitle;
+
+            if (RecentEvaluations == 1)
+                return ReportTitle + " (última avaliação)";
+
+            return ReportTitle + " (últimas " + RecentEvaluations + " avaliações)";
+        }
+
         void SubreportProcessing(object sr, SubreportProcessingEventArgs e)
         {
             try
@@ -130,7 +198,8 @@
                         // any other subreport gets no data source from here.
                         if (e.Parameters["EvaluatedId"] != null && e.Parameters["AVFId"] != null)
                         {
-                            aux = this.Data.Values.Where(o => o.EvaluatedId == e.Parameters["EvaluatedId"].Values[0] && o.AVFId == e.Parameters["AVFId"].Values[0]).ToList();
+                            // chartValues already respects RecentEvaluations.
+                            aux = chartValues.Where(o => o.EvaluatedId == e.Parameters["EvaluatedId"].Values[0] && o.AVFId == e.Parameters["AVFId"].Values[0]).ToList();
 
                             e.DataSources.Add(new ReportDataSource("dsValues", aux.OrderBy(o => o.EvalRefStartDate).ToList()));
                         }
